In the rune slots, taking out one rune makes every rune behind it slide forward. The layout jumps under the player's finger, a second tap on the same place takes out another rune, and a swapped-in rune always lands last.

A rune should stay in its slot until it is taken out, leaving that slot empty, and the next rune equipped should fill the first empty slot. The runes handed back for the deck should still come filled ones first, now in slot order. Reducing the slot count must not lose a rune while an empty slot remains. A null id should be refused.

The runes live in m_listRunes, and a rune's slot is simply its index in that list. UnEquipRune calls Remove, which closes the hole, so every later rune drops by one index and Refresh then writes its label one slot earlier. Nothing in the class records that a slot is empty in the middle; the only empty slots it can express are those past the end of the list.

The effect is easiest to see with values. With three slots holding "a", "b" and "c", taking out "a" leaves the list as "b", "c", so slot 0 now shows "b". OnClickSlot looks up the rune by slot index, so a second tap on slot 0 sends OnGUIUnEquipRune with "b". Equipping "x" after the first removal gives "b", "c", "x": a straight swap of the first rune reorders all three.

I want the list to stand for slots rather than for runes: one entry a slot, with null marking an empty one. Taking out "a" then gives null, "b", "c". A second tap on slot 0 finds null and sends nothing, and equipping "x" yields "x", "b", "c". A separate map from rune to slot would also work, but it would have to be kept in step with the list, while the index already carries the position.

I choose null over the empty string as the marker on purpose. An empty string passed to EquipRune is an ordinary list entry today, and deck data may well contain such entries, so giving it a new meaning would change what loading a deck does. Null is no sensible id. The price is that lookups must not mistake a null argument for a match with an empty slot: FindRune(null) has to stay false and UnEquipRune(null) must report nothing removed, so both check for it. EquipRune(null) accepts the value today when there is room; it now returns false, which is the one difference for such an argument.

EquipRune can then ask for the first null. If there is none, the slots are full and it refuses, just as the count comparison does at present; the check for a rune that is in already stays. Both deck screens load a deck by calling EquipRune id by id after setMaxEquipNum, and since each call takes the first free slot, the runes land in the same order as now.

The slot count needs real care. setMaxEquipNum has to pad the list with nulls up to the new number, otherwise there would be no free slot to find. When the number falls, gaps become a hazard: with four slots holding "a", null, "c", "d", a drop to three would hide "d" although there is room for it. Today the list would be "a", "c", "d" and fit. So I remove empty entries from the back until the list fits, which gives the same "a", "c", "d" here. For "a", null, "c", null it removes only the last entry and leaves the gap where the player made it.

If there are more runes than slots even without gaps, the surplus stays in the list, as it does now, and comes back when the number rises. In that state UnEquipRune should still let the runes behind move up, because a surplus rune ought to take the freed slot. With "a", "b", "c", "d" and three slots, taking out "a" gives "b", "c", "d" both before and after. Leaving a null there would let a new rune in while "d" still waits without a slot. So the rule is: leave a hole only when the list is no longer than the slot count. The list is then never shorter than that count, and it never holds a gap while it is longer.

GetEquipRunes could return the gaps as they stand, but its result probably ends up in a saved deck, and today the filled entries always come first. I keep that shape by collecting the runes in slot order and filling the rest with empty strings. After taking out "a" from the first example it still returns "b", "c", "". What does change is the order after a swap: "x", "b", "c" instead of "b", "c", "x", which is the point of the change. Keeping gaps in the result would gain little anyway, since loading id by id through EquipRune does not restore a null gap.

Refresh and OnClickSlot both index the list directly, so each needs a null check next to its bounds check. Without it, Refresh would look up a rune for a null id, and a tap on an empty slot would send the message with null. An empty slot in the middle then gets the same blank label that slots past the last rune already get.

A test should pin down the swap with "a", "b", "c" and "x", including the array handed back; the silent second tap on the emptied slot; the drop from four slots to three with a gap before the last rune; and the surplus case, where equipping must still be refused after one removal. It should also check that FindRune(null) is false while a slot is empty, because that is the lookup the marker could most easily break.

@@ -9,6 +9,8 @@
 {
     public UIGrid m_grid;
 
+    // One entry a slot, null for an empty one. Longer than m_n32MaxEquip only while there are more
+    // runes than slots, and then without an empty entry.
     private readonly List<string> m_listRunes = new List<string>();
     private readonly List<GameObject> m_listSlots = new List<GameObject>();
     private int m_n32MaxEquip;
@@ -23,40 +25,76 @@
     public void setMaxEquipNum(int slots)
     {
         m_n32MaxEquip = slots;
+        // With fewer slots the empty ones go first, from the back, so that no rune loses its place
+        // while there is room for it.
+        for (int i = m_listRunes.Count - 1; i >= 0 && m_listRunes.Count > slots; i--)
+        {
+            if (m_listRunes[i] == null)
+            {
+                m_listRunes.RemoveAt(i);
+            }
+        }
+        while (m_listRunes.Count < slots)
+        {
+            m_listRunes.Add(null);
+        }
         Refresh();
     }
 
+    // The rune goes into the first empty slot.
     // Refused when the slots are full or the rune is in already.
     public bool EquipRune(string userRuneId)
     {
-        if (m_listRunes.Count >= m_n32MaxEquip || m_listRunes.Contains(userRuneId))
+        int free = m_listRunes.IndexOf(null);
+        if (free < 0 || userRuneId == null || m_listRunes.Contains(userRuneId))
         {
             return false;
         }
-        m_listRunes.Add(userRuneId);
+        m_listRunes[free] = userRuneId;
         Refresh();
         return true;
     }
 
+    // Leaves the slot empty, the other runes stay where they are. Only while there are more runes
+    // than slots do the ones behind move up.
     public bool UnEquipRune(string userRuneId)
     {
-        bool removed = m_listRunes.Remove(userRuneId);
+        int index = userRuneId != null ? m_listRunes.IndexOf(userRuneId) : -1;
+        if (index >= 0)
+        {
+            if (m_listRunes.Count > m_n32MaxEquip)
+            {
+                m_listRunes.RemoveAt(index);
+            }
+            else
+            {
+                m_listRunes[index] = null;
+            }
+        }
         Refresh();
-        return removed;
+        return index >= 0;
     }
 
     public bool FindRune(string userRuneId)
     {
-        return m_listRunes.Contains(userRuneId);
+        return userRuneId != null && m_listRunes.Contains(userRuneId);
     }
 
-    // One entry a slot, "" for an empty one.
+    // As many entries as slots: the runes in slot order, then "" for each empty slot.
     public string[] GetEquipRunes()
     {
         string[] runes = new string[m_n32MaxEquip];
-        for (int i = 0; i < runes.Length; i++)
+        int filled = 0;
+        for (int i = 0; i < m_listRunes.Count && filled < runes.Length; i++)
         {
-            runes[i] = i < m_listRunes.Count ? m_listRunes[i] : string.Empty;
+            if (m_listRunes[i] != null)
+            {
+                runes[filled++] = m_listRunes[i];
+            }
+        }
+        while (filled < runes.Length)
+        {
+            runes[filled++] = string.Empty;
         }
         return runes;
     }
@@ -64,7 +102,7 @@
     void OnClickSlot(GameObject slot)
     {
         int index = m_listSlots.IndexOf(slot);
-        if (index >= 0 && index < m_listRunes.Count)
+        if (index >= 0 && index < m_listRunes.Count && m_listRunes[index] != null)
         {
             SendMessageUpwards("OnGUIUnEquipRune", m_listRunes[index], SendMessageOptions.DontRequireReceiver);
         }
@@ -80,7 +118,7 @@
         for (int i = 0; i < m_listSlots.Count; i++)
         {
             m_listSlots[i].SetActive(i < m_n32MaxEquip);
-            UserRuneInfo rune = i < m_listRunes.Count ? Rune(m_listRunes[i]) : null;
+            UserRuneInfo rune = i < m_listRunes.Count && m_listRunes[i] != null ? Rune(m_listRunes[i]) : null;
             m_listSlots[i].GetComponent<UILabel>().text = rune != null ? Singleton<RuneDataBase>.Instance.GetRuneForID(rune.RuneId).RuneName + " Lv." + rune.Level : string.Empty;
         }
         m_grid.Reposition();
